The usage-state tests repeat the same setup in several places. Every fixture path is built by hand from the test base directory. Two tests repeat the same open-and-dispose of Client.dll. The marker builder makes the same string argument in two places. The hash test joins the temp directory with each file name twice, once to write the file and once to hash it.

Each new case copies this setup again, and a typo in one copy could silently test a different file. Please tidy the test class so this setup is shared. Every existing check must stay exactly as strict as it is now.

Right now the test class builds its fixture paths inline. Both `client` and `oldLib` are made with `Path.Combine(AppContext.BaseDirectory, ...)`. `ListsOnlyTheReferencedProviders` repeats that expression to build the NewLib path. Any further fixture assembly would add another copy. A small helper that maps a fixture file name to its full path under the base directory would remove this.

Two tests, `HashMarkerCountsOnlyForTheCurrentRuleFiles` and `ListsOnlyTheReferencedProviders`, both open Client.dll with `AssemblyDefinition.ReadAssembly(client)` inside a `using` block. Both then work on the resulting assembly. The only part that differs is the body. I want a helper that reads Client.dll, hands the definition to a delegate and disposes it inside its own `using`. Each test then keeps only the lines that say what it checks.

Because the helper keeps the `using`, the definition is still disposed when an assertion throws inside the delegate. That matches today's behaviour. I use `Action<AssemblyDefinition>`, which needs only the `System` import the file already has.

`AddMarker` builds `new CustomAttributeArgument(module.TypeSystem.String, value)` twice: once for the version "2.0" and once inside the `Select` for each hash. I move this into a helper that takes the module and the string. The array argument stays as it is, since it is the only place that wraps arguments in `new ArrayType(module.TypeSystem.String)`. The marker that comes out is identical:
- the same constructor, the one whose second parameter is an array,
- "2.0" as the first argument,
- a string[] of the given hashes as the second argument.

The doc comment on `AddMarker` therefore stays true.

`HashesNameEachFileInOrder` writes B.txt and A.txt with `Path.Combine(directory, name)` and then rebuilds both paths to pass to `HashesFor`. A helper that writes the contents and returns the full path lets the test hold the two paths in locals. It then passes them in the order B, A. The order matters here, because the comment says the result follows the order given rather than sorted order. Named locals make that order easier to read than two repeated joins.

I considered a class fixture or constructor that opens Client.dll once for every test. I reject it. The hash test adds and removes custom attributes on the in-memory definition. A shared instance would let one test's markers leak into another, and xUnit makes no promise about test order. A fresh read per test, as today, keeps the tests isolated. I also leave the version strings and `oldLib` arguments in the first two tests inline. Each call there states a different case, and hiding them behind a helper would make the asserted states harder to read.

One detail needs care. `client` and `oldLib` are static readonly fields initialised by calling the new static path helper. Static methods can be called from field initialisers wherever they are declared in the class, so order does not matter. The helper reads only `AppContext.BaseDirectory`, which is available when the type initialiser runs.

The values do not change. For "NewLib.dll" the helper returns exactly `Path.Combine(AppContext.BaseDirectory, "NewLib.dll")`, so `providers` still holds the OldLib path followed by the NewLib path. The test still expects `oldLib` unchanged as the result. For the hash test, writing "abc" to B.txt and "" to A.txt still gives "B:A9993E364706816ABA3E25717850C26C9CD0D89D" and "A:DA39A3EE5E6B4B0D3255BFEF95601890AFD80709", in that order. In the marker test, the made-up "OldLib:0000" marker still yields RequiresUpdating, and the computed hashes still yield AlreadyUpdated.

No assertion is removed or weakened. The expected enum values, the expected hash strings and the expected provider list all stay character for character. Nothing outside this class refers to its private members, so nothing else needs to change.

@@ -18,8 +18,8 @@
 {
 	public class UsageStateTests
 	{
-		static readonly string client = Path.Combine(AppContext.BaseDirectory, "Client.dll");
-		static readonly string[] oldLib = { Path.Combine(AppContext.BaseDirectory, "OldLib.dll") };
+		static readonly string client = Fixture("Client.dll");
+		static readonly string[] oldLib = { Fixture("OldLib.dll") };
 
 		[Fact]
 		public void ClientOfARuleProviderRequiresUpdating()
@@ -37,7 +37,7 @@
 		[Fact]
 		public void HashMarkerCountsOnlyForTheCurrentRuleFiles()
 		{
-			using (var assembly = AssemblyDefinition.ReadAssembly(client))
+			WithClient(assembly =>
 			{
 				var marker = AddMarker(assembly, "OldLib:0000");
 				Assert.Equal(AssemblyObsoleteAPIUsageState.RequiresUpdating, assembly.IsPotentialCandidateForUpdating("2.0", oldLib));
@@ -47,31 +47,31 @@
 				assembly.CustomAttributes.Remove(marker);
 				AddMarker(assembly, oldLib.HashesFor().ToArray());
 				Assert.Equal(AssemblyObsoleteAPIUsageState.AlreadyUpdated, assembly.IsPotentialCandidateForUpdating("2.0", oldLib));
-			}
+			});
 		}
 
 		[Fact]
 		public void ListsOnlyTheReferencedProviders()
 		{
-			using (var assembly = AssemblyDefinition.ReadAssembly(client))
+			WithClient(assembly =>
 			{
-				var providers = new[] { oldLib[0], Path.Combine(AppContext.BaseDirectory, "NewLib.dll") };
+				var providers = new[] { oldLib[0], Fixture("NewLib.dll") };
 				// Client does not reference NewLib, so only OldLib's path comes back, as it was
 				// given.
 				Assert.Equal(oldLib, assembly.ReferencedAssembliesWithUpdatedAPIs(providers));
-			}
+			});
 		}
 
 		[Fact]
 		public void HashesNameEachFileInOrder()
 		{
 			var directory = Directory.CreateTempSubdirectory().FullName;
-			File.WriteAllText(Path.Combine(directory, "B.txt"), "abc");
-			File.WriteAllText(Path.Combine(directory, "A.txt"), "");
+			var bFile = WriteFile(directory, "B.txt", "abc");
+			var aFile = WriteFile(directory, "A.txt", "");
 
 			// Each entry is the file name without extension, a colon and a 40-digit uppercase hex
 			// digest, in the order given rather than sorted.
-			var hashes = new[] { Path.Combine(directory, "B.txt"), Path.Combine(directory, "A.txt") }.HashesFor();
+			var hashes = new[] { bFile, aFile }.HashesFor();
 
 			Assert.Equal(new[] { "B:A9993E364706816ABA3E25717850C26C9CD0D89D", "A:DA39A3EE5E6B4B0D3255BFEF95601890AFD80709" }, hashes);
 		}
@@ -85,11 +85,40 @@
 			var module = assembly.MainModule;
 			var constructor = module.GetType("UnityEngine.UnityAPICompatibilityVersionAttribute").Methods.Single(method => method.IsConstructor && method.Parameters[1].ParameterType.IsArray);
 			var marker = new CustomAttribute(constructor);
-			marker.ConstructorArguments.Add(new CustomAttributeArgument(module.TypeSystem.String, "2.0"));
-			var hashArguments = hashes.Select(hash => new CustomAttributeArgument(module.TypeSystem.String, hash)).ToArray();
+			marker.ConstructorArguments.Add(StringArgument(module, "2.0"));
+			var hashArguments = hashes.Select(hash => StringArgument(module, hash)).ToArray();
 			marker.ConstructorArguments.Add(new CustomAttributeArgument(new ArrayType(module.TypeSystem.String), hashArguments));
 			assembly.CustomAttributes.Add(marker);
 			return marker;
 		}
+
+		static CustomAttributeArgument StringArgument(ModuleDefinition module, string value)
+		{
+			return new CustomAttributeArgument(module.TypeSystem.String, value);
+		}
+
+		/// <summary>
+		/// Reads a fresh in-memory copy of Client for each test, so markers added by one test
+		/// never reach another, and disposes it even when an assertion fails.
+		/// </summary>
+		static void WithClient(Action<AssemblyDefinition> test)
+		{
+			using (var assembly = AssemblyDefinition.ReadAssembly(client))
+			{
+				test(assembly);
+			}
+		}
+
+		static string Fixture(string fileName)
+		{
+			return Path.Combine(AppContext.BaseDirectory, fileName);
+		}
+
+		static string WriteFile(string directory, string fileName, string contents)
+		{
+			var path = Path.Combine(directory, fileName);
+			File.WriteAllText(path, contents);
+			return path;
+		}
 	}
 }
